The class can connect a remote share with a user name and password, but offers no way to end that connection again. It stays open for the rest of the logon session, and a later attempt to reach the same server under another account can be refused because of it. Callers should be able to disconnect a share they connected, choose whether open files block that, and see the Windows result code.

The only networking import here is WNetAddConnection2W, and SetupNetShare ends by passing its resource, password and user name to it and returning the code. That is half of a pair. Windows keeps such a connection for the logon session unless somebody cancels it, and nothing in these lines does. An install helper that needs a share for a few minutes therefore leaves an authenticated connection behind. Windows also normally refuses a second set of credentials to the same server within one session, with error 1219, so the leftover can get in the way of a corrected retry.

The natural counterpart is WNetCancelConnection2W in the same mpr.dll. I import it in the same style as the existing function and put a thin method, RemoveNetShare, next to SetupNetShare. Launching net use with a delete switch would also work, but it means starting a process and reading its exit code where the API already returns a precise number. Making SetupNetShare cancel any old connection before it connects would be worse: it would change what present callers get and could cut off a share that something else in the session is using.

The connection carries no drive letter, so the remote path is the only name it can be cancelled by, and the caller passes the same path to both methods. For the flags I pass 0. The profile-update flag concerns remembered drive mappings, and Windows documents it as having no effect when a resource is disconnected by its remote name. Whether to disconnect over open files is a decision I leave to the caller as a required argument, because forcing it can lose unsaved data and should not happen silently.

Take the path \\fileserver\archive. Today SetupNetShare returns 0 for it when the credentials are good, and the class offers no next step. With the new method, a call with force false returns 0 and the connection is gone; repeating that call returns 2250, since there is nothing left to cancel. If a file on the share is still open, the first call returns 2401 and the connection stays, while force true disconnects anyway. I hand these codes back untouched, as SetupNetShare does with its own, so a cleanup routine can treat 2250 as harmless, though a mistyped path gives that same code.

Nothing existing changes: SetupNetShare keeps its result, and the uninstall code that already relies on this class for the install path is unaffected. Connections belong to a logon session, so the disconnect has to run in the session that connected; I say so in the comment. A test needs a real share. It should pin down 0 after a successful connect, 2250 on the second disconnect, and 2401 with a file held open and force false, followed by 0 with force true.

@@ -38,6 +38,14 @@
         public static extern int WNetAddConnection2W([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPArray)] NETRESOURCEW[] lpNetResource, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPWStr)]string lpPassword, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPWStr)]string UserName, int dwFlags);
 
         /// <summary>
+        /// Calls the wide-character WNetCancelConnection2W in mpr.dll. lpName is either a local
+        /// device or a remote path, fForce is marshalled as a 4-byte Win32 BOOL, and the function
+        /// returns a Win32 error code, 0 on success.
+        /// </summary>
+        [System.Runtime.InteropServices.DllImport("mpr.dll")]
+        public static extern int WNetCancelConnection2W([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPWStr)]string lpName, int dwFlags, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Bool)]bool fForce);
+
+        /// <summary>
         /// Returns true only if the key exists and has a direct subkey named exactly "ArchAudit";
         /// Equals is case-sensitive. The key is opened with write access, so a caller without write
         /// rights gets false through the catch, as it does for a missing key.
@@ -332,6 +340,26 @@
             int ret = GetParameter.WNetAddConnection2W(ap, password, username, flag);
             return ret;
         }
+
+        /// <summary>
+        /// Ends a connection made by SetupNetShare. That connection has no drive letter, so it is
+        /// identified by its remote path; pass the same remotepath that was given to
+        /// SetupNetShare. Connections belong to a logon session, so this must run in the session
+        /// that made the connection.
+        /// With force false, Windows refuses while files on the share are open; with force true it
+        /// disconnects anyway, and unsaved data in those files can be lost.
+        /// Returns the API's result unchanged: 0 on success, 2250 (ERROR_NOT_CONNECTED) if there
+        /// is no such connection, 2401 (ERROR_OPEN_FILES) if open files prevent it.
+        /// </summary>
+        public static int RemoveNetShare(string remotepath, bool force)
+        {
+            // CONNECT_UPDATE_PROFILE is left out because it has no effect when a resource is
+            // disconnected by its remote name.
+            int flag = 0;
+            int ret = GetParameter.WNetCancelConnection2W(remotepath, flag, force);
+            return ret;
+        }
+
         public static void SendMessageToManager(string ServerName, string ServerPort, string hostname, string fullhostname, string clientport07, string type,string ssltype ,System.Diagnostics.EventLog mylog)
         {
             string Version = "1.0.0.0";
